During a repeat, RepeatPlayManager only keeps running totals. Once a second run is counted, nothing tells what that run itself brought in: its gold, lord exp, jewelry, event coins and items are already blended into the sums. A player watching a long repeat cannot be shown what the latest clear gave. Please make the gains of the most recent run available beside the totals, with items grouped the same way. A run without any reward should read as empty, not repeat the previous one, and a new repeat should start clean. The totals must not change.

AddReward takes one run's DungeonServerReward and folds it straight into the accumulated fields. Gold, lord exp, jewelry and event coins are added with +=, and every item goes through MergeReward, which either raises the count of a matching entry in accmulateRewards or adds a new one. That is right for a summary at the end of a repeat, but it loses information on the way: after the call, only the sum is left. No field holds what the run just counted contributed.

Two runs show it. Say the first gives 100 gold and 2 of an item with code 7, and the second gives 150 gold and 3 of the same item kind and code. Under the present lines accmulateGold ends at 250 and accmulateRewards has one entry with count 5. Neither 150 nor 3 can be read back from the manager. With the new lines those totals are still 250 and 5, while lastRunGold is 150 and lastRunRewards holds one entry with count 3.

A caller could work this out by copying the totals before AddReward and subtracting afterwards. For four integers that is tolerable, but for the item list it means matching entries by serverResourceType and code a second time outside the class, which duplicates the rule MergeReward already owns. Keeping a reference to the DungeonServerReward would be shorter, yet it would hand readers the raw reward, with its items unmerged, and tie them to an object this class does not control. I prefer plain fields next to the totals, in the same public style, filled at the one point where a run is counted.

For the items I want the same grouping in both lists, so the find-or-append logic moves into a helper that takes the target list, and MergeReward calls it once for the totals and once for the latest run. The calls from AddReward to MergeReward stay as they are, so any item that reaches the totals also reaches the run's own list. The null check on the item stays in MergeReward, ahead of both calls.

The two lists must not share entries. The merge changes held.count in place, so if one ScoreGradeReward sat in both lists, a run that lists the same item twice would add to it twice over, once per list. The existing code already builds a fresh RewardObject and a new ScoreGradeReward for each appended entry, and because the helper runs separately for each list, each gets its own object. If a single run brings code 7 twice, with counts 1 and 2, its own list shows one entry of 3 and the totals rise by 3.

The order inside AddReward matters for a missing reward. Today a null reward returns at once and leaves the totals alone, which should remain so. The last-run values, however, have to be cleared before that return. Otherwise a run that brought nothing would still show the 150 gold of the run before it. So the reset comes first, then the null check, then the assignments. It also empties the list before the new run's items are merged, so counts do not carry over from run to run.

StartRepeat needs the same reset, since a fresh repeat with zeroed totals should not display a run from the previous one. I put the reset in a small private method so both places clear the same five members. The list is cleared in place, as accmulateRewards is, so a screen that wants to keep a run's items past the next call has to copy them. The game result handling already calls AddReward after counting a clear, so it fills the new values without being touched; showing them is a separate step for the interface.

A test should add two different rewards and check that the totals are the sums while the last-run fields match only the second. It should then pass null and expect zeros and an empty list with the totals unmoved. A reward containing the same kind and code twice should give one merged entry in each list, and StartRepeat after a counted run should leave everything empty.

@@ -24,6 +24,17 @@
     /// </summary>
     public List<ScoreGradeReward> accmulateRewards = new List<ScoreGradeReward>();
 
+    // Gains of the latest run alone.
+    public int lastRunGold;
+    public int lastRunLordExp;
+    public int lastRunJewelry;
+    public int lastRunEventCoin;
+
+    /// <summary>
+    /// Every reward of the latest run alone, merged the same way as the totals.
+    /// </summary>
+    public List<ScoreGradeReward> lastRunRewards = new List<ScoreGradeReward>();
+
     /// <summary>
     /// Why the last repeat stopped.
     /// </summary>
@@ -41,17 +52,26 @@
         accmulateJewelry = 0;
         accmulateEventCoin = 0;
         accmulateRewards.Clear();
+        ClearLastRun();
         isRepeating = true;
     }
 
     /// <summary>
     /// Adds one run's rewards to the totals: lord gains add up, and drops and coocoo boxes merge
     /// with an entry of the same kind and code (the count added) or are listed as new.
+    /// The same gains are kept as those of the latest run; a run without a reward leaves them empty.
     /// </summary>
     public void AddReward(DungeonServerReward reward)
     {
+        ClearLastRun();
+
         if (reward == null)
             return;
+
+        lastRunGold = reward.gold;
+        lastRunLordExp = reward.lordExp;
+        lastRunJewelry = reward.jewelry;
+        lastRunEventCoin = reward.rewardEventCoin;
 
         accmulateGold += reward.gold;
         accmulateLordExp += reward.lordExp;
@@ -80,12 +100,28 @@
         stopReason = reason;
     }
 
+    private void ClearLastRun()
+    {
+        lastRunGold = 0;
+        lastRunLordExp = 0;
+        lastRunJewelry = 0;
+        lastRunEventCoin = 0;
+        lastRunRewards.Clear();
+    }
+
     private void MergeReward(ScoreGradeReward item)
     {
         if (item == null)
             return;
 
-        ScoreGradeReward held = accmulateRewards.Find(r => r.serverResourceType == item.serverResourceType && r.code == item.code);
+        MergeInto(accmulateRewards, item);
+        MergeInto(lastRunRewards, item);
+    }
+
+    // Each list gets its own entry, so a count added in one does not show in the other.
+    private static void MergeInto(List<ScoreGradeReward> rewards, ScoreGradeReward item)
+    {
+        ScoreGradeReward held = rewards.Find(r => r.serverResourceType == item.serverResourceType && r.code == item.code);
         if (held != null)
         {
             held.count += item.count;
@@ -97,6 +133,6 @@
         copy.code = item.code;
         copy.count = item.count;
         copy.level = item.level;
-        accmulateRewards.Add(new ScoreGradeReward(copy));
+        rewards.Add(new ScoreGradeReward(copy));
     }
 }
